Scrolling the revision list can show the wrong rows. After a search with several pages, the next page comes from the unfiltered list. After a search that finds nothing, the old list stays but its paging starts over, so rows appear twice. Two quick scrolls can also repeat rows, a request that throws makes its page be skipped, and a page that arrives late lands in a list that a search has since replaced. Further pages should always continue the list on screen, each page once and in order, because users open stock counts from these rows.

The paging state in this view model is meant to describe the list on screen, but it is written at moments when the list has not changed yet. currentPage is documented as the last page number requested, loadMorePages is switched on before a search has an answer, and the number filter is not stored anywhere. As long as every request succeeds and nothing overlaps, the first two come out right by luck. The filter does not come out right even then.

The filter is the most visible fault. When a search ends, the finally block sets SearchText to null. The page binds its search bar to SearchText in both directions and hands the bar's text to UpdatePageCollectionOnScroll, which passes it straight to GetRevisions. Suppose a search for "12" has 4 pages. Page 1 is shown, the bar is emptied, and the next scroll calls GetRevisions with null and page 2. Rows from the second page of all revisions are then added beneath the matches for "12". The comment there promises the same filter as the search, and the code does not keep that promise.

The second fault shows up when a search fails. SearchOperations sets loadMorePages to true, and UpdatePageCollection sets currentPage to 1 before it asks the server. When the result is empty for a given number, an exception leaves the rows as they are. Take an unfiltered list with all 3 of its pages loaded, so currentPage is 3 and loadMorePages is false. A search for "999" without matches leaves those rows in place but turns the state into 1 and true. The next scroll fetches page 2 and adds it a second time. The state should stay at 3 and false, because nothing on screen has changed.

The third fault is overlapping scrolls, since that method starts without any check. With currentPage at 1, two calls raise it to 2 and then 3, and both clear revisionsSource before either answer arrives. When page 2 comes in, it goes into revisionsSource and onto the screen. When page 3 comes in, revisionsSource still holds page 2, and the loop walks the whole of it, so the rows of page 2 are added again before those of page 3. If the answers arrive the other way round, the order is wrong as well.

Failure handling on scroll covers only half of the cases. The counter is taken back when Code is not 1, but a request that throws goes directly to the catch, which only shows the alert. Starting from page 1, such a failure leaves currentPage at 2, the next scroll asks for 3, and page 2 never appears. I could decrement in the catch too, but that would count twice for the Code case and would still leave the counter wrong during the wait.

So I choose one rule: the paging state changes only together with the rows. currentPage becomes the last page added to the list, shownDocumentNo holds the filter that built it, and both are written at the point where rows go into RevisionsCollection. A failed request then needs no undoing, because it never touched anything. This also lets me do without revisionsSource, whose only effect is to carry rows over from one fetch into another.

Two private methods carry the rule. ReplaceDocuments serves the first load and the search: it stores the filter, clears the rows and adds page 1. AppendDocuments adds the rows of a page, records its number and works out loadMorePages with the same condition on TotalPages and TotalItems as now. ReplaceDocuments calls AppendDocuments, so there is a single place where rows are added. I keep switching loadMorePages off before the clearing, as the search does today, because the list view may ask for more rows while the collection is being rebuilt.

For the filter I considered simply not emptying SearchText after a search. That would change what the user sees in the bar, and it would still be wrong: someone who has typed "45" without searching would get page 2 of "45" under a list that was never filtered by it. The bar says what the user might search for next, not what is shown. UpdatePageCollectionOnScroll therefore keeps its parameter so that the page's call still compiles, but the value is no longer sent, and its summary says so.

With the stored filter, the "12" example asks for "12" and page 2, then "12" and page 3. The number stored is the one UpdatePageCollection receives, so it already has the leading carets removed by SearchOperations. A first load stores null, and a search with no number stores what it was given, so the pages after either one stay unfiltered.

Overlap needs two different answers. A scroll during another page load, or while IsBusy is set by a search, can simply be ignored: either new rows are on their way, or the list is about to be replaced. I do not reuse IsBusy for the page load itself, because a search returns at once when IsBusy is set, and a user's search would then vanish silently just because a page was loading. A separate flag, isLoadingPage, keeps searches free to start at any time.

That freedom means a search can replace the list while a page of the old one is still on its way. Every replacement raises listVersion, and the scroll compares the number it started with to the current one before adding anything. If they differ, the page is dropped. The number rises on replacement rather than at the start of a search on purpose: if the search finds nothing, the old list is still there and the late page still belongs to it. ReplaceDocuments also clears isLoadingPage, so the new list can page at once, and the outdated call leaves the flag alone when it ends, so it cannot release a load that belongs to the newer list.

All three paths repeat the same check of Code, so I move it into GetRevisions. It throws the same plain exception with the server's message, still inside each caller's try block, so the alerts keep their text. From the scroll's point of view, a reported failure and a thrown one become the same event, which is exactly what the skipped page calls for.

Some limits remain. A scroll ignored during a search that then fails is not repeated by itself; the user has to reach the end of the list again. If a page fails after its list has been replaced, the alert still appears, as it does now. A revision created on the server between two requests can probably still shift a row from one page to the next, since paging goes by number, and I leave that alone.

A test would need a controllable revision service, which probably takes some arranging because the constructor creates its own. It should pin down that a scroll after a search for "12" sends "12" and page 2 even when null is passed in, and that an empty search leaves the rows, currentPage and loadMorePages unchanged. Two scrolls in a row should send a single request, and a thrown request should be followed by one for the same page. The last case holds a page back, lets a search replace the list, then releases the page and expects only the search's rows.

@@ -2,13 +2,15 @@
  * Keeps a list of revision headers in step with the server through three paths.
  * CreateDocumentsCollection() does the first load, SearchCommand runs SearchOperations and then
  * UpdatePageCollection to filter by number, and UpdatePageCollectionOnScroll adds the next page.
- * All of them fetch through GetRevisions and pass the result to the private
- * CreateDocumentsCollection. That method moves revisionsSource into RevisionsCollection and sets
- * loadMorePages from currentPage and the result's page totals. IsBusy only guards the search path.
+ * All of them fetch through GetRevisions, which throws when the server reports a failure. The
+ * first load and the search pass the result to ReplaceDocuments, the scroll to AppendDocuments.
+ * Only these two touch the rows and the paging state (shownDocumentNo, currentPage and
+ * loadMorePages), so that state always describes the list on screen, also after a failed request.
+ * IsBusy guards the search path and holds back scrolling during a search; isLoadingPage lets only
+ * one further page load at a time, without holding back a search.
  * Opening a row pushes RevisinonLinesPage with the header and revisionType.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,25 +38,34 @@
         /// </summary>
         private readonly RevisionService revisionService;
         /// <summary>
-        /// Holds only the rows of the fetch being added right now, not the whole list shown on
-        /// screen.
-        /// </summary>
-        private List<RevisionHeader> revisionsSource;
-        /// <summary>
-        /// Backing field of Revisions, set only by the first load. The private
-        /// CreateDocumentsCollection takes a parameter with the same name, which hides this field
-        /// inside that method.
+        /// The number filter that built the list on screen; null or empty when the list is
+        /// unfiltered. The search bar cannot stand in for it, because every search empties the bar
+        /// when it ends.
+        /// </summary>
+        private string shownDocumentNo;
+        /// <summary>
+        /// Backing field of Revisions, set only by the first load.
         /// </summary>
         private GetRevisionsResultModel revisions;
         private string searchText;
         /// <summary>
-        /// The last page number requested. It is reset to 1 by the first load and by a search, and
-        /// raised by one on each scroll.
+        /// The number of the last page added to the list on screen. It changes only together with
+        /// the rows, so a failed request leaves it alone and the same page is asked for again.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
-        /// Set to false while search results replace the list, and set again by
-        /// CreateDocumentsCollection from the latest result.
+        /// Raised every time the list is replaced. A scroll compares it before and after its
+        /// request, to find out whether its page still belongs to the list on screen.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// True while a further page of the list on screen is being fetched. It is kept apart from
+        /// IsBusy, because a search has to be able to start while a page is loading.
+        /// </summary>
+        private bool isLoadingPage;
+        /// <summary>
+        /// Tells whether the list on screen has further pages. It is false while the list is being
+        /// replaced, and set by AppendDocuments from the result whose rows were added last.
         /// </summary>
         public bool loadMorePages = true;
 
@@ -63,7 +74,6 @@
             Navigation = navigation;
 
             revisionService = new RevisionService(apiUrlAddress);
-            revisionsSource = new List<RevisionHeader>();
             RevisionsCollection = new ObservableCollection<RevisionHeaderModel>();
 
             SearchCommand = new Command<string>(async (searchQuery) => await SearchOperations(searchQuery));
@@ -111,10 +121,8 @@
                 {
                     searchByDocNoOrBarcode = searchByDocNoOrBarcode.TrimStart('^').Trim();
                 }
-                // Paging is switched back on before each search; the result then decides whether
-                // it stays on.
-                loadMorePages = true;
-
+                // The paging state is left alone here: when the search fails, the list on screen
+                // stays, and its paging has to stay with it.
                 await UpdatePageCollection(searchByDocNoOrBarcode);
             }
             catch (Exception e)
@@ -141,22 +149,11 @@
 
                 GetRevisionsResultModel result = await GetRevisions();
 
-                if (result.Code != 1)
-                {
-                    throw new Exception(result.Message);
-                }
-
-                // The call below receives the revisions field, so this assignment has to happen
-                // first.
                 Revisions = result;
 
-                // Everything is cleared and the page reset before the new rows are added, so a
-                // reload replaces the list instead of appending to it.
-                RevisionsCollection.Clear();
-                revisionsSource.Clear();
-                currentPage = 1;
-
-                CreateDocumentsCollection(revisions);
+                // A reload replaces the list instead of appending to it, and drops the filter of
+                // an earlier search.
+                ReplaceDocuments(result, null);
             }
             catch (Exception e)
             {
@@ -189,18 +186,12 @@
 
                 ShowLoading(Resources.Resx.SharedResources.PleaseWait);
 
-                // Every search starts again from the first page.
-                currentPage = 1; // скрол винаги започва от 1вата страница. 
-
-                var revisionsResult = await GetRevisions(searchByDocumentNo, currentPage);
-
-                if (revisionsResult.Code != 1)
-                {
-                    throw new Exception(revisionsResult.Message);
-
-                }
-                // Both failures throw before the clearing below, so the list on screen stays as it
-                // was.
+                // Every search asks for the first page. currentPage is not reset yet, because it
+                // still belongs to the list on screen.
+                var revisionsResult = await GetRevisions(searchByDocumentNo, 1);
+
+                // Like a failure inside GetRevisions, an empty result throws before the list is
+                // replaced below, so the rows and their paging stay as they were.
                 if (revisionsResult.Revisions.Count == 0 && !string.IsNullOrEmpty(searchByDocumentNo))
                 {
                     throw new Exception("Не е намеренa ревизия по търсения критерий :  " + searchByDocumentNo);
@@ -212,14 +203,9 @@
                     await OpenRevisionLine(BindRevisionHeaderModel(revisionsResult.Revisions.First()));
                 }
 
-                loadMorePages = false;
-
-                // При търсене на документ chistim документите и начинаме отново от вързваме новатта търсена стойност. 
-                revisionsSource.Clear();
-                RevisionsCollection.Clear();
-                // In the call below, currentPage is 1, so loadMorePages turns true again only when
-                // the result has more than one page.
-                CreateDocumentsCollection(revisionsResult);
+                // The number is stored together with the rows, so the pages that follow on scroll
+                // are fetched with the same filter.
+                ReplaceDocuments(revisionsResult, searchByDocumentNo);
             }
             catch (Exception e)
             {
@@ -227,6 +213,7 @@
             }
             finally
             {
+                // Only the search bar is emptied; shownDocumentNo keeps the filter of the list.
                 SearchText = null;
                 HideLoading();
                 IsBusy = false;
@@ -234,36 +221,41 @@
         }
 
         /// <summary>
-        /// The search text is passed to the server as given; no leading "^" is removed here, and
-        /// there is no IsBusy check.
+        /// Adds the next page of the list on screen, fetched with the filter that built that list.
+        /// The search text is accepted for the callers' sake but not sent: after a search the bar
+        /// is empty, and otherwise it may hold a number that has not been searched for yet. A
+        /// scroll during a search or during another page load is ignored.
         /// </summary>
         public async Task UpdatePageCollectionOnScroll(string searchText)
         {
-            try
-            {
+            if (IsBusy || isLoadingPage)
+            {
+                return;
+            }
+
+            int version = listVersion;
+
+            try
+            {
+                isLoadingPage = true;
+
                 ShowLoading(Resources.Resx.SharedResources.PleaseWait);
 
-                // Incremented before the request and taken back if it fails, so the next scroll
-                // asks for the failed page again.
-                currentPage++;
-
-                // При търсене на документ chistim документите и начинаме отново от вързваме новите документи ot Scrol all. 
-                revisionsSource.Clear();
-
-                // Requests the incremented page with the same filter as the search that built the
-                // list.
-                var result = await GetRevisions(searchText, currentPage);
-
-
-                if (result.Code != 1)
-                {
-                    currentPage--;
-                    throw new Exception(result.Message);
-                }
-
-                // Adds the new page to RevisionsCollection without clearing it, so earlier pages
-                // stay in the list.
-                CreateDocumentsCollection(result);
+                // currentPage itself is raised only when the rows are added, so a page that fails
+                // in any way is asked for again by the next scroll.
+                int nextPage = currentPage + 1;
+
+                var result = await GetRevisions(shownDocumentNo, nextPage);
+
+                // The list was replaced while this page was on its way, so the page belongs to a
+                // list that is no longer shown.
+                if (version != listVersion)
+                {
+                    return;
+                }
+
+                // Adds the new page without clearing the list, so earlier pages stay in it.
+                AppendDocuments(result, nextPage);
             }
             catch (Exception e)
             {
@@ -271,6 +263,13 @@
             }
             finally
             {
+                // After a replacement the flag belongs to the new list, which may already be
+                // loading a page of its own.
+                if (version == listVersion)
+                {
+                    isLoadingPage = false;
+                }
+
                 HideLoading();
             }
         }
@@ -291,30 +290,53 @@
             }
         }
 
-        private void CreateDocumentsCollection(GetRevisionsResultModel revisions)
-        {
-            revisionsSource.AddRange(revisions.Revisions);
-
-            // Walks the whole revisionsSource, so it has to be cleared before each fetch to keep
-            // rows from being added twice.
-            foreach (var doc in revisionsSource)
+        /// <summary>
+        /// Starts a new list from the first page of a result and remembers the number filter it
+        /// was fetched with. Call it only with a result that is really going to be shown.
+        /// </summary>
+        private void ReplaceDocuments(GetRevisionsResultModel result, string documentNo)
+        {
+            // A page still on its way for the old list is dropped when it arrives, and it must not
+            // keep the new list from loading pages of its own.
+            listVersion++;
+            isLoadingPage = false;
+
+            // No further page may be requested while the rows are being exchanged; AppendDocuments
+            // sets the final value.
+            loadMorePages = false;
+
+            shownDocumentNo = documentNo;
+            RevisionsCollection.Clear();
+
+            AppendDocuments(result, 1);
+        }
+
+        /// <summary>
+        /// Adds the rows of one page below those already shown, and then moves the paging state on
+        /// to that page.
+        /// </summary>
+        private void AppendDocuments(GetRevisionsResultModel result, int page)
+        {
+            foreach (var doc in result.Revisions)
             {
                 RevisionsCollection.Add(BindRevisionHeaderModel(doc));
             }
 
+            currentPage = page;
+
             // Loading stops on the last page or when there are no items at all; for example
-            // TotalPages 2 and currentPage 2 gives false.
-            loadMorePages = revisions.TotalPages == currentPage || revisions.TotalItems == 0 ? false : true;
+            // TotalPages 2 and page 2 gives false.
+            loadMorePages = result.TotalPages == page || result.TotalItems == 0 ? false : true;
         }
 
         /// <summary>
         /// DocumentType is always sent as 0, and the page size comes from the base class. The
-        /// defaults give page 1 with no number filter.
+        /// defaults give page 1 with no number filter. A result whose Code is not 1 is thrown as
+        /// an exception with the server's message, so callers only ever get a usable page.
         /// </summary>
         private async Task<GetRevisionsResultModel> GetRevisions(string documentNo = null, int page = 1)
         {
-
-            return await revisionService.GetRevisions(new GetRevisionRequestModel
+            var result = await revisionService.GetRevisions(new GetRevisionRequestModel
             {
                 DocumentNo = documentNo,
                 DocumentType = 0,
@@ -323,6 +345,13 @@
                 Page = page,
                 PageSize = pageSize
             });
+
+            if (result.Code != 1)
+            {
+                throw new Exception(result.Message);
+            }
+
+            return result;
         }
 
         /// <summary>
